A balance payment request can only take the app's own login token and device objects at the moment it is constructed. Once a request exists, or when one is made through a constructor that stores values as passed, a caller who has a renewed login token or newer device details must copy every field by hand into the request-specific types. That is easy to get subtly wrong. Make it possible to give an existing request the app's token or device object and have it take its own copy, exactly as construction does. Construction and the JSON body must stay as they are.

The constructor that accepts the app's objects does two conversions inline. It turns a non-null login token into a GetPaymentByBalanceRequestUserLoginToken built from UserId, UserToken and LanguageKey, and it copies six device fields into a fresh GetPaymentByBalanceRequestDeviceStruct. The header comment says that the other constructors store values as passed. So the knowledge of how an app object becomes a request object lives only inside one constructor body, and nothing else can reach it.

That matters as soon as a request outlives the data it was built from. DeviceStruct has a public setter, but its type is the request-specific one, so an app DeviceStruct cannot go through it without a field-by-field copy at the call site. The login token has the same difficulty. A hand-written copy that forgets Location, say, still compiles and simply sends a poorer body. The cause is not a missing setter but a conversion that cannot be reused.

I want two public methods on the request, one for the login token and one for the device, each holding the conversion that the constructor has today, and I want the constructor to call them. This leaves a single copy of each mapping, so a request that is updated later cannot drift from one that is freshly built. Another constructor overload would only cover creation again, and it would add to a set whose parameter lists already resemble each other. Widening the property types to the app's classes would change what is serialized, which I do not want. Two separate methods also suit the need better than one combined method, because a token can be renewed while the device stays the same.

Take a request built with a token whose LanguageKey is "en" and a device whose DeviceName is "till-1", assuming both are plain text. Today, moving that request to a token with LanguageKey "de" means the caller constructs the request-specific token from three values, or builds the whole request again. With the new method the caller passes the app token, and the request then holds a new token object with "de", while SecretHash and the device copy with "till-1" are untouched. Passing a device named "till-2" to the other method replaces all six device values together and leaves the token alone.

Null needs a decision for the token. In the constructor a null token means that no token object is created, and the property keeps its initial null. On an existing request, skipping the assignment would quietly keep the previous login, which is a poor answer to a caller who says there is no token. So the token method assigns null in that case. For construction the outcome is identical, since the property is null beforehand either way. For the device I keep the present precondition: the fields are read unconditionally, so a null reference still fails there. The new object is complete before it is assigned, so such a failure leaves the earlier device details in place.

Existing callers should notice nothing. HiClient builds its request from a login token, Consts.SecretHash and a device struct, and that constructor keeps its signature, its order of work and its results. The JSON property attributes are not affected, and the additions are ordinary methods, which Json.NET does not write out, so the body keeps its shape. The header comment does need to change, because it presents the first constructor as the only place where copies are made.

A test should pin that a request constructed with a token and a device serializes to the same JSON as an empty request that is given the same secret hash, token and device afterwards. It should also check that changing the app's device object after the call does not alter the request, that a replaced token leaves the device and secret hash alone, and that a null token clears an earlier one. Those cases cover both the shared mapping and the one decision that construction alone never exposes.

@@ -1,7 +1,8 @@
 /*
  * Request body for a balance payment call, holding the login token, the secret hash and device
  * details for Json.NET serialization. The first constructor builds request-specific copies of the
- * app's token and device objects. The other constructors store values as passed.
+ * app's token and device objects, and UseLoginToken and UseDevice do the same for a request that
+ * already exists. The other constructors store values as passed.
  */
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -19,21 +20,10 @@
         /// </summary>
         public GetPaymentByBalanceRequest(UserLoginToken userLoginToken, string secretHash, DeviceStruct deviceStruct)
         {
-            if(userLoginToken != null)
-                UserLoginToken = new GetPaymentByBalanceRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+            UseLoginToken(userLoginToken);
 
             SecretHash = secretHash;                        
-            // Each device field is copied into a fresh GetPaymentByBalanceRequestDeviceStruct, so
-            // this request holds its own object, not the one it was given.
-            DeviceStruct = new GetPaymentByBalanceRequestDeviceStruct
-            {
-                AppVersion = deviceStruct.AppVersion,
-                DeviceInfo = deviceStruct.DeviceInfo,
-                DeviceIp = deviceStruct.DeviceIp,
-                DeviceName = deviceStruct.DeviceName,
-                DeviceOs = deviceStruct.DeviceOs,
-                Location = deviceStruct.Location
-            };
+            UseDevice(deviceStruct);
         }
 
         public GetPaymentByBalanceRequest()
@@ -58,5 +48,33 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public GetPaymentByBalanceRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Replaces the login token with a request-specific copy of the app's token.
+        /// A null userLoginToken leaves the request without a token.
+        /// </summary>
+        public void UseLoginToken(UserLoginToken userLoginToken)
+        {
+            UserLoginToken = userLoginToken == null
+                ? null
+                : new GetPaymentByBalanceRequestUserLoginToken(userLoginToken.UserId, userLoginToken.UserToken, userLoginToken.LanguageKey);
+        }
+
+        /// <summary>
+        /// Replaces the device details with a fresh copy of every field, so this request holds
+        /// its own object, not the one it was given. Precondition: deviceStruct is non-null.
+        /// </summary>
+        public void UseDevice(DeviceStruct deviceStruct)
+        {
+            DeviceStruct = new GetPaymentByBalanceRequestDeviceStruct
+            {
+                AppVersion = deviceStruct.AppVersion,
+                DeviceInfo = deviceStruct.DeviceInfo,
+                DeviceIp = deviceStruct.DeviceIp,
+                DeviceName = deviceStruct.DeviceName,
+                DeviceOs = deviceStruct.DeviceOs,
+                Location = deviceStruct.Location
+            };
+        }
     }
 }
